The first column of the mapping table has holes. Rows 9, 10, 13 and 19 start no entry of their own, and today they get nothing in column 0, while the entry above each of them stays one row high. A reader cannot tell which entry those rows belong to. Each first-column entry should extend down over the rows beneath it that have no entry, so that column 0 is covered without a break from row 1 through row 27. The number and order of the cells, and the header row, should stay as they are.

The first column is driven by EntryRows, a list of 23 row numbers from 1 to 27. The loop at the end of AddMappingCells goes through that list and calls CreateCell(row, 0) for each number, so every entry becomes one cell in one row. Four numbers are missing from the list: 9, 10, 13 and 19. The comment above the array says so openly and adds that these rows get no cell, which is an accurate account of the code but not a good result for the table.

The cause is that CreateCell can stretch a cell sideways but not downwards. It takes a columnSpan and applies it with Grid.SetColumnSpan, and it has nothing equivalent for rows. An entry that belongs to several rows therefore cannot be expressed, and the loop does not try: it passes a row and a column and drops the information held in the gaps of the list. I read those gaps as continuation rows of the entry above, since the list is ascending and skips only a few numbers in the middle. That is an inference, but probably the right one for a mapping table.

Row 8 shows the effect best. Today it gets CreateCell(8, 0), a cell in row 8 with the default span of 1, and the next cell the loop adds is for row 11. Column 0 is empty in rows 9 and 10. With the span taken from the list, the entry at row 8 is followed by 11, the difference is 3, and the cell covers rows 8, 9 and 10. An ordinary row such as 4 is followed by 5, gives 1, and looks exactly as it does now.

I derive the span from EntryRows rather than writing it down beside each number. A list of row and span pairs would also work, but it would state the same fact twice, and a later change to one number could leave a hole or an overlap that nobody notices. With the difference between neighbours, every row between two entries belongs to the upper one by construction. The price is that the list must stay in ascending order, which it is today, so I say that in its comment.

Another way would be to add empty cells for the four rows, since CreateCell already accepts withText false and the header row uses it for column 4. That would fill the holes, but it would present four blank entries instead of showing that the rows belong to the entry above. It would also raise the number of children in the table from this loop, and I would rather keep that at 23 in the same order, in case something else depends on a child's position.

The last entry needs its own rule, because nothing follows row 27 to subtract from. Without a check, the lookup would run past the end of the array and throw. I let it cover only its own row, which is what it does now. If the table ever gains rows after 27 that belong to this entry, the list alone cannot express that, but nothing in these lines suggests such rows exist.

For CreateCell, the new row span goes at the end of the parameter list as an optional value with a default of 1. The header row calls it by position, for example CreateCell(0, 4, 1, false) and CreateCell(0, 5, 3), and those calls must keep their meaning. Placing the new value next to columnSpan would read more naturally but would break the call that passes false in fourth place. The existing rule that spans of 1 or less keep the Grid default then holds for both directions, and its comment remains true.

One thing still has to be checked outside this code. The value cells are placed in a separate part of the class, and if that part puts anything into column 0 in rows 9, 10, 13 or 19, the taller cells would now share space with it. I expect it to fill the other columns, so this is probably no concern. The generated setup calls AddMappingCells(table) with just the grid, and that signature does not change, so nothing there needs touching.

A test should fill an empty Grid and look at the children in column 0 below the header row. There should be 23 of them, with a row span of 3 at row 8, 2 at rows 12 and 18, and 1 everywhere else, including row 27. The stronger check is to expand every cell into the rows it covers and assert that rows 1 through 27 each appear exactly once, since that catches both holes and overlaps. The header cells should keep a row span of 1.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of a mapping table in code. CreateHeader returns a panel for grid row 0 holding a
  * title and a description. CreateCell wraps a TextBlock in a Border and places it by row, column
- * and span. AddMappingCells fills a given Grid with a header row and first-column entry cells.
+ * and the spans of both. AddMappingCells fills a given Grid with a header row and first-column
+ * entry cells, where an entry also covers the rows below it that start no entry of their own.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
@@ -15,12 +16,29 @@
 public sealed partial class ModbusMapping051 : global::Microsoft.UI.Xaml.Controls.UserControl
 {
     /// <summary>
-    /// Rows 9, 10, 13 and 19 are absent, so AddMappingCells gives them no cell.
+    /// First row of each column-0 entry, which must stay in ascending order. Rows 9, 10, 13 and 19
+    /// are absent because they start no entry; the cell of the entry above covers them.
     /// </summary>
     private static readonly int[] EntryRows =
     {
         1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 14, 15, 16, 17, 18, 20, 21, 22, 23, 24, 25, 26, 27
     };
+
+    /// <summary>
+    /// Number of rows covered by the entry at the given index of EntryRows: its own row plus the
+    /// rows below it that start no entry. The entry at row 8 covers 3 rows, the entries at rows 12
+    /// and 18 cover 2 each, and all others cover 1.
+    /// </summary>
+    private static int GetEntryRowSpan(int index)
+    {
+        var next = index + 1;
+        // Nothing follows the last entry, so it covers only its own row.
+        if (next == EntryRows.Length)
+        {
+            return 1;
+        }
+        return EntryRows[next] - EntryRows[index];
+    }
 
     private static StackPanel CreateHeader()
     {
@@ -50,8 +68,14 @@
 
     /// <summary>
     /// CreateCell(0, 2, 2) covers columns 2 and 3; withText false gives an empty border.
+    /// CreateCell(8, 0, rowSpan: 3) covers rows 8, 9 and 10.
     /// </summary>
-    private static Border CreateCell(int row, int column, int columnSpan = 1, bool withText = true)
+    private static Border CreateCell(
+        int row,
+        int column,
+        int columnSpan = 1,
+        bool withText = true,
+        int rowSpan = 1)
     {
         var cell = new Border();
         if (withText)
@@ -65,6 +89,10 @@
         {
             Grid.SetColumnSpan(cell, columnSpan);
         }
+        if (rowSpan > 1)
+        {
+            Grid.SetRowSpan(cell, rowSpan);
+        }
         return cell;
     }
 
@@ -77,10 +105,11 @@
         table.Children.Add(CreateCell(0, 4, 1, false));
         table.Children.Add(CreateCell(0, 5, 3));
 
-        // Adds 23 column-0 cells, one for each entry in EntryRows.
-        foreach (var row in EntryRows)
+        // Adds 23 column-0 cells, one for each entry in EntryRows. Together they cover rows 1
+        // through 27 without a gap or an overlap.
+        for (var i = 0; i < EntryRows.Length; i++)
         {
-            table.Children.Add(CreateCell(row, 0));
+            table.Children.Add(CreateCell(EntryRows[i], 0, rowSpan: GetEntryRowSpan(i)));
         }
     }
 }
